The reboot confirmation dialog handles its own cleanup by hand. If the restart call throws, the dialog stays disabled with the wait cursor set, so the user can neither retry nor cancel. The drawing surface used for the warning icon is likewise released only when drawing succeeds, and the failure text is assembled by repeated string concatenation in the middle of the OK handler. Please bring these spots up to clearer, current C# practice, so the dialog is always usable again after the restart attempt. Message texts, their order and the error itself reaching the caller must stay as they are.

The OK handler does three jobs in a row: it makes the form busy, runs the restart, and reports the outcome. The busy part is a pair of assignments before `ResetSys` and a mirrored pair after it. Nothing ties the two pairs together except that control normally flows from one to the other. That is the old hand-paired idiom, and it holds only as long as the call returns.

When `ResetSys` or `SortedMacList` throws, the mirrored pair never runs. `Enabled` stays false on a form whose OK and Cancel buttons are the user's way out, and `Cursor.Current` is not put back by this code. Whether the application survives such an exception depends on how it treats unhandled errors on the UI thread, which I would still have to check. If it does survive, the user is probably left with a dialog that accepts no input.

The natural fix is a `try`/`finally` around the call, with the restoring assignments in the `finally`. I considered a small disposable scope object for the busy state, since that would give a `using` at the call site. With only one place needing it, though, a whole type to hold two assignments costs more reading than it saves. I also do not want a `catch`: the handler has no sensible answer to an unknown exception, and swallowing it would hide a real fault. With `finally` the exception still travels on exactly as it does today.

Putting the `try` directly in the handler would mean declaring `result` ahead of the block and assigning it inside. Moving the busy section into a private method, `RestartListed`, avoids that, because it can return the value of `ResetSys` from within the `try`. The handler then reads as its own summary: clear the selection, restart, and either announce success and close or go on to the failure report. The comment on why the form is disabled moves along with the assignment it explains.

Order matters here. Today the cursor and `Enabled` are restored before either message box appears, and a box raised over a still disabled form would be a visible change. Since the `finally` runs before `RestartListed` hands its value back, the restore still comes first on both the success and failure paths. Inside it I keep the same sequence, cursor first and then `Enabled`. The argument from `SortedMacList` is also still computed after the form is disabled, now under the protection of the `try`.

Take a call that throws. Under the present code `Enabled` is false afterwards and the wait cursor assignment is the last one made. Under the new code `Enabled` is true, the cursor is set to `Cursors.Default`, and the same exception leaves the handler. `Maclist` is not reassigned in that case, because the failed list is fetched only after a false result, so another OK tries the same set again. For a call that returns true or false, the user sees what they see now.

The failure text is the second hand-rolled piece. `msg = msg + fail + "\r\n"` builds a new string for every MAC and sits between redrawing the list and showing the box. A `StringBuilder` in a small static helper, `FailureMessage`, states the intent better and leaves the handler with a single call. I looked at `string.Join` as well, but it puts separators only between items, so the trailing line break would need separate handling and an empty list would need care. Appending each MAC and its break keeps the present shape without special cases.

For a failed list holding "AA" and "BB", the present loop yields the two header lines, then "AA\r\nBB\r\n". The helper yields the same characters, final break included. An empty list gives only the two header lines both ways, and a null entry contributes just its line break in both, since concatenation and `Append` each treat a null string as empty. `StringBuilder` needs the `System.Text` namespace imported.

The load handler has the same pairing problem in miniature: a `Graphics` is created, used for `DrawIcon`, and then disposed by an explicit call that is skipped if drawing throws. A `using` block expresses that lifetime directly. The bitmap must stay outside it, because it becomes `pictureBoxIcon.Image` right afterwards, and the existing comment about disposing only the `Graphics` remains true. The header comment, on the other hand, says the form is busy until the call returns, so it has to mention throwing too.

The main form creates the dialog and hands it a manager, a grid and the checked MACs through `Notify`, and none of that is involved. A test should use a manager whose restart throws, trigger OK, and check that the exception still surfaces and that `Enabled` is true afterwards. A second one can pin the failure text for two MACs, including the closing line break. The icon drawing is hard to make fail on purpose, so I would settle for checking that the picture box has an image after loading.

@@ -2,9 +2,9 @@
  * Confirmation dialog. Notify supplies the manager, the grid and the MAC list, and Load shows that
  * list in a MacList control. On OK, the list, ordered by that control's SortedMacList, goes to
  * HDPLCManager.ResetSys along with the progress bar. The call runs synchronously inside the click
- * handler, so the form is disabled and shows a wait cursor until it returns. On success the dialog
- * closes; on failure the manager's failed list replaces Maclist, is redrawn, and is reported in an
- * error box.
+ * handler, so the form is disabled and shows a wait cursor until it returns or throws. On success
+ * the dialog closes; on failure the manager's failed list replaces Maclist, is redrawn, and is
+ * reported in an error box.
  */
 namespace hdplcmnt
 {
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -67,34 +68,53 @@
             if (this.Maclist.Count <= 0) return;
 
             this.macListX.ClearSelected();
+            if (this.RestartListed())
+            {
+                MessageBox.Show("再起動が完了しました。");
+                Close();
+                return;
+            }
+
+            // 再起動に失敗したPLINEをリストアップする。もう一度OKを押すとそれだけを再起動する
+            this.Maclist = this.ObjHDPLCManager.GetFaildMacList();
+            this.macListX.DrawMacList(this.Maclist);
+
+            MessageBox.Show(FailureMessage(this.Maclist), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Restarts the adapters in Maclist and returns the result of ResetSys. The form is usable
+        /// again afterwards, even when the call throws.
+        /// </summary>
+        private bool RestartListed()
+        {
             // Disabling the form blocks a second OK while the blocking ResetSys call is running.
             this.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-
-            // -- 再起動実行
-            bool result = this.ObjHDPLCManager.ResetSys(this.macListX.SortedMacList(this.Maclist), this.pBar);
-
-            Cursor.Current = Cursors.Default;
-            this.Enabled = true;
-            if (result)
-            {
-                MessageBox.Show("再起動が完了しました。");
-                Close();
-                return;
-            }
-
-            // 再起動に失敗したPLINEをリストアップする。もう一度OKを押すとそれだけを再起動する
-            this.Maclist = this.ObjHDPLCManager.GetFaildMacList();
-            this.macListX.DrawMacList(this.Maclist);
-
-            string msg = "再起動に失敗したPLINEがあります。\r\nご確認下さい。\r\n";
-            // Appends each failed MAC on its own line; for example, two failures give the two
-            // header lines plus two MAC lines.
-            foreach (string fail in this.Maclist)
-            {
-                msg = msg + fail + "\r\n";
-            }
-            MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            try
+            {
+                // -- 再起動実行
+                return this.ObjHDPLCManager.ResetSys(this.macListX.SortedMacList(this.Maclist), this.pBar);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts each failed MAC on its own line; for example, two failures give the two header
+        /// lines plus two MAC lines.
+        /// </summary>
+        private static string FailureMessage(List<string> failed)
+        {
+            StringBuilder msg = new StringBuilder("再起動に失敗したPLINEがあります。\r\nご確認下さい。\r\n");
+            foreach (string fail in failed)
+            {
+                msg.Append(fail).Append("\r\n");
+            }
+            return msg.ToString();
         }
 
         private void FormReboot_Load(object sender, EventArgs e)
@@ -102,9 +122,10 @@
             // The warning icon is drawn at the top-left of a bitmap sized to the picture box; only
             // the Graphics is disposed, because the bitmap becomes the picture box image.
             Bitmap baseImage = new Bitmap(pictureBoxIcon.Width, pictureBoxIcon.Height);
-            Graphics g = Graphics.FromImage(baseImage);
-            g.DrawIcon(SystemIcons.Warning, 0, 0);
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(baseImage))
+            {
+                g.DrawIcon(SystemIcons.Warning, 0, 0);
+            }
 
             pictureBoxIcon.Image = baseImage;
 
